Code that customises a chart line or data point symbol style has no single public way to return it to its defaults. For lines this is awkward, because the default color and pattern can differ per instance, as they do for grid lines. Let callers restore all settings of either style in one step, with change notifications only for settings that actually change.

Both style classes already know what their defaults are, because `IsDefault` checks every setting against them. That knowledge only answers a question, though, and the property is internal. Code outside the assembly that has changed a style has to assign each value back itself. For a line style it cannot do that reliably, since `_pattern` is judged against `_defPattern`, an instance field, and the color goes through `ShouldSerializeColor`. The 2D grid style, for example, derives from `ChartLineStyle` and sets its own gray and dash as defaults, so a caller would have to hard-code those values.

I add a public `ResetToDefaults` to each class, right beside `IsDefault`, so that the list of settings being restored sits next to the list being checked. In the line style, color and pattern go back to `_defColor` and `_defPattern`, while thickness, line join and miter limit go back to their constants. In the symbol style all five values are fixed constants or statics. Replacing the style with a new instance is not equivalent, because a plain `ChartLineStyle` would not carry the baselines of the instance it replaces.

I assign through the properties and not the fields, so that a chart listening for changes learns about the reset. `AssignFrom` from a fresh style is therefore the wrong tool, as it copies fields silently. For the line color I also avoid `ResetColor`, which notifies even when nothing changes, whereas the setters compare first. A reset can raise up to five notifications, one per changed setting, and I accept that because each one names the property that changed.

Take a grid line style whose default is RGB 211, 211, 211 with `Dash`, and suppose a caller sets the color to red and the thickness to 40. Today the `ShouldSerializeColor() == false` check fails, `IsDefault` is false, and the caller must restore both values by hand. With the new method, one call brings back the gray and `c_DefThickness`, and the pattern stays `Dash`. Only color and thickness are announced. Similarly, a symbol with `Size` 120 and every other setting untouched returns to `c_DefSize` with a single notification.

The method covers only the settings declared in its own class. `IsDefault` also consults `base.IsDefault`, and I leave that base state alone, so a style whose base state is not default still reports false after a reset. The method is virtual because a derived style, probably the grid style among them, may have settings of its own to restore. Until such a class overrides it, those settings keep their values. Tests should pin down that per-instance baselines are restored and not the transparent color, that each changed property is announced once, and that a second reset in a row raises nothing.

@@ -266,6 +266,23 @@
                     && _lineJoin == c_DefLineJoin
                     && _miterLimit == c_DefMiterLimit;
             }
+        }
+
+        /// <summary>
+        /// Restores the color, pattern, thickness, line join and miter limit to the defaults
+        /// of this style.
+        /// </summary>
+        /// <remarks>
+        /// A change notification is raised only for each setting that was not already at its default.
+        /// </remarks>
+        public virtual void ResetToDefaults()
+        {
+            // The setters are used rather than ResetColor, which notifies unconditionally.
+            Color = _defColor;
+            Pattern = _defPattern;
+            Thickness = c_DefThickness;
+            LineJoin = c_DefLineJoin;
+            MiterLimit = c_DefMiterLimit;
         }
         #endregion
 
@@ -593,6 +610,22 @@
                     && _size == c_DefSize;
             }
         }
+
+        /// <summary>
+        /// Restores the color, outline color, outline width, shape and size to the defaults
+        /// of this style.
+        /// </summary>
+        /// <remarks>
+        /// A change notification is raised only for each setting that was not already at its default.
+        /// </remarks>
+        public virtual void ResetToDefaults()
+        {
+            Color = c_DefColor;
+            OutlineColor = c_DefOutlineColor;
+            OutlineWidth = c_DefOutlineWidth;
+            Shape = c_DefShape;
+            Size = c_DefSize;
+        }
         #endregion
 
         #region Serialization
